An effect slot can say that it is invalid, but not why. The same bare false covers a wet amount outside 0 to 1, too many parameters, and a parameter that is infinite or not a number. A favorite cannot say anything about its slots, so a bad one has to be hunted for by hand.

We want readable English text stating everything that is wrong with a slot, with the offending values and parameter names, and for a favorite also the position of each bad slot. What counts as a valid slot must not change, and construction should stay as permissive as today.

Today IsValid joins three checks into one boolean: Wet must lie between 0.0 and 1.0 and be finite, the parameter count must not exceed MaxParams, and every parameter value must be finite. Once those are joined with &&, the knowledge of which one failed is gone. Code that rejects a slot can only say that it is invalid, and whoever reads that has to inspect Wet and the whole parameter map to learn more.

Two inputs show the loss. A Compressor slot with Wet 1.5 and no parameters gives false. A Compressor slot with Wet 1.0 and a parameter ratio set to positive infinity also gives false. The cures differ, yet the answers are identical. With the new lines the first yields "Compressor: wet is 1.5, must be from 0 to 1" and the second yields a sentence that names ratio and says it is Infinity, must be a finite number. IsValid is still false for both.

The cleanest arrangement is to make the explanation the source of truth and derive the boolean from it. FindProblems walks the checks and yields one sentence per failure, and IsValid asks whether there is any. If I wrote the explanation beside the existing expression instead, the rules would live twice, and a later change to one could leave a slot that is invalid with no reason, or valid with a complaint. With one list that cannot happen.

I prefer all problems over just the first. Someone repairing a hand-edited project or favorites file would otherwise fix one value, try again and meet the next. An iterator gives both uses cheaply: a reporter enumerates everything, while IsValid stops at the first sentence because Any asks for only one element. A healthy slot formats no text at all, though it does pay for a small iterator object on each check, which I accept for a test of this kind.

Throwing from the constructor is the other obvious route, and I reject it. The comment on MaxParams states that construction accepts any number of parameters, and loaders build slots from stored values. Turning a questionable value into an exception there could make a whole project fail to open where today the slot can still be created and judged afterwards. Reporting leaves that decision with the caller.

The rules must come out exactly the same. For Wet, the negated pattern is true for -0.1, for 1.5, for both infinities and for NaN, since NaN satisfies neither comparison. That makes the separate finiteness test on Wet redundant, so it can go without changing a result. The bounds stay inclusive, so 0.0 and 1.0 pass. The count check complains only above MaxParams: 64 parameters are fine and 65 are not. A null Params still goes through Parameters and therefore has nothing to complain about.

A favorite needs its own version, because a sentence about a Compressor is little help when the chain holds three of them. It runs through the slots in order and prefixes each sentence with the favorite's name and a position counted from one, which is how a person counts entries in a rack. A favorite called Vocal whose second slot has Wet 1.5 gives: favorite "Vocal", slot 2: Compressor: wet is 1.5, must be from 0 to 1. There is one special case. Slots is an ImmutableArray, and a default one has no backing array, so reading its length would throw in the very method meant to explain faults. I report it as a missing slot list and stop. An empty list is different and produces no complaint.

I make both of these methods rather than properties on purpose. A record prints its public properties in its generated ToString, so a new property would alter that text wherever a slot or favorite is printed. For the same reason I do not give EffectFavorite an IsValid of its own; a caller that wants a yes or no can ask whether its problems are empty.

The numbers go through FormattableString.Invariant. With the current culture, a machine set to Russian would print 1,5, and the infinity could appear as a symbol, which makes reports harder to compare with stored values that are probably written with a dot. The sentences are plain English diagnostics. The program translates its interface strings elsewhere through Loc.L, and I leave that alone: if these texts ever reach a dialog, the wording around them is the place for translation.

Some surroundings have to follow. The return type needs System.Collections.Generic. The comment on MaxParams says that only IsValid checks the limit, which stops being accurate once the check moves, so it has to name the new place. The file header and the favorite's summary should mention the reports too, so that a reader finds them. Existing callers that read IsValid need nothing, and those that want to pass the explanation on can take it up separately.

Tests should pin the boundaries first: Wet at 0, 1, just outside each and NaN, and counts of 64 and 65, checking that IsValid agrees with an empty report each time. Then one slot with both a bad Wet and two non-finite parameters should give three sentences, parameters in key order. For favorites, a bad second slot must be reported as slot 2, an empty list must give nothing, and a default list must give exactly one sentence without throwing. One of these should run under a comma-decimal culture to hold the number format.

@@ -1,9 +1,11 @@
 /*
  * Defines immutable records for an effect slot and for a named favorite holding an ordered list of
  * slots, with value equality that compares parameter maps and slot arrays element by element
- * instead of by reference.
+ * instead of by reference. Both records can also describe, in plain text, what makes their
+ * contents invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -20,7 +22,8 @@
     ImmutableSortedDictionary<string, double>? Params = null)
 {
     /// <summary>
-    /// Only IsValid checks this limit; construction accepts any number of parameters.
+    /// Only FindProblems, and IsValid through it, checks this limit; construction accepts any
+    /// number of parameters.
     /// </summary>
     public const int MaxParams = 64;
 
@@ -36,12 +39,37 @@
         Params ?? ImmutableSortedDictionary<string, double>.Empty;
 
     /// <summary>
-    /// For example, Wet 1.5 or any parameter set to infinity makes the slot invalid.
+    /// For example, Wet 1.5 or any parameter set to infinity makes the slot invalid. FindProblems
+    /// tells which check failed.
     /// </summary>
-    public bool IsValid =>
-        Wet is >= 0.0 and <= 1.0 && double.IsFinite(Wet) &&
-        Parameters.Count <= MaxParams &&
-        Parameters.Values.All(double.IsFinite);
+    public bool IsValid => !FindProblems().Any();
+
+    /// <summary>
+    /// One English sentence per failed check, with the offending value; empty for a valid slot.
+    /// A method rather than a property, so that the record's ToString does not print it.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        // NaN satisfies neither comparison, so it is reported here too.
+        if (Wet is not (>= 0.0 and <= 1.0))
+        {
+            yield return FormattableString.Invariant(
+                $"{Preset}: wet is {Wet}, must be from 0 to 1");
+        }
+        if (Parameters.Count > MaxParams)
+        {
+            yield return FormattableString.Invariant(
+                $"{Preset}: {Parameters.Count} parameters, at most {MaxParams} allowed");
+        }
+        foreach (var (key, value) in Parameters)
+        {
+            if (!double.IsFinite(value))
+            {
+                yield return FormattableString.Invariant(
+                    $"{Preset}: parameter \"{key}\" is {value}, must be a finite number");
+            }
+        }
+    }
 
     /// <summary>
     /// Both maps are key-sorted, so equal contents enumerate in the same order for SequenceEqual.
@@ -72,7 +100,8 @@
 }
 
 /// <summary>
-/// A named, ordered collection of slots.
+/// A named, ordered collection of slots. Construction does not check the slots; FindProblems
+/// reports the bad ones by position.
 /// </summary>
 public sealed record EffectFavorite(
     Guid Id,
@@ -82,6 +111,28 @@
     public EffectFavorite(string name, ImmutableArray<EffectSlot> slots)
         : this(Guid.NewGuid(), name, slots)
     {
+    }
+
+    /// <summary>
+    /// The problems of all slots in order, each with the favorite's name and the slot's position
+    /// counted from 1; empty when every slot is valid.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        // A default array has no length to read, unlike an empty one.
+        if (Slots.IsDefault)
+        {
+            yield return $"favorite \"{Name}\": the slot list is missing";
+            yield break;
+        }
+        for (var i = 0; i < Slots.Length; i++)
+        {
+            foreach (var problem in Slots[i].FindProblems())
+            {
+                yield return FormattableString.Invariant(
+                    $"favorite \"{Name}\", slot {i + 1}: {problem}");
+            }
+        }
     }
 
     public bool Equals(EffectFavorite? other) =>
